When the team roster is reloaded, the previous one is simply overwritten, so nothing in the client can say who joined, who left or whose title changed since the player last looked. Team leaders have to compare member lists from memory.

The team data should be able to report those differences, and let a screen say that the player has now seen them. Several reloads between two looks must add up correctly, and the first load, or moving to another team, must not count as a change. Existing queries and loading results stay as they are; no screen changes yet.

TeamMembers only ever holds the latest roster. In the dictionary branch of the load it is cleared and then filled with fresh TeamMember objects, and the list branch likewise ends with the newly built members in the same collection. Once a load has run, the earlier roster is gone, and with it any way to tell what is different. A caller can ask for one member by id, but not whether that member is new.

This is information the class is well placed to keep. It is the point where one roster replaces another, and it also learns the team id in the same load, so it knows when a comparison makes sense at all. A screen that tried to do this itself would have to copy the members before every load, and it probably does not know when a load is about to happen. A screen opened later would have no earlier copy to compare with.

The first design I consider is to work out the differences during each load and store the result. That goes wrong as soon as two loads happen between two looks: either the second result replaces the first and a join is lost, or I have to merge results and cancel out someone who joined and then left. It also raises the question of what a load without member data should do to the stored result.

So I keep the roster the player last saw, in a private dictionary called _seenRoster, and compare it with TeamMembers only when somebody asks. Any number of loads in between then adds up by itself, because only the two end points matter. A player who joins and leaves between two looks produces no entry, and neither does one who leaves and comes back with the same title. For a "what is different since I looked" question, that is the right answer.

Take a seen roster of 101 as header, 102 and 103 both with TitleEnum_NONE, followed by a load containing 101 as header, 103 as vice header and 104. Under the present lines TeamMembers simply becomes 101, 103 and 104, and nothing records that 102 was ever there. Under the new lines GetRosterChanges puts 104 in Joined, 102 in Left, and 103 in PreviousTitles with TitleEnum_NONE as the value. Its Count is 3, and 101 appears nowhere.

The entries are keyed by player id, as TeamMembers is. For joined and departed players I hand out the TeamMember itself, since a departed one can no longer be looked up in TeamMembers and a screen will want more than a bare number to show. For a title change I give the earlier title only, because the current one is still available from the loaded member. A newcomer is listed as joined and not also as retitled, since there is no earlier title to compare.

The first load needs care. With nothing seen before, a plain comparison would report every member as having just joined. After filling TeamMembers, both branches therefore call RememberFirstRoster, which copies the roster only while _seenRoster is empty. The first roster becomes the starting point without reporting anything, and later loads leave that starting point alone until MarkRosterSeen moves it forward.

I make that call inside the two branches and not once after the switch. Data in any other shape reaches neither branch, so TeamMembers would still hold whatever was there before. Taking a starting point from that could record members of a previous team as the roster of the present one, and the next good load would then report a complete turnover that never took place.

Changing team is the other trap. Today the id is assigned straight from the dictionary with no look at the old value. I read it into a local first and clear _seenRoster when it differs from _id. Suppose the id goes from 7 to 9: the members of team 9 become a new starting point, where otherwise all of team 7 would be reported as departed and all of team 9 as joined. A load without an id leaves the starting point untouched, which is correct because _id does not move either.

The clearing has to come before the TEAMID_NULL check that follows. Leaving a team and later returning to the same one passes through id 0, and the roster remembered from the earlier stay should not survive that. With the comparison sitting in the id block, 7 to 0 clears it, and the next load of members for team 7 starts afresh.

An empty roster on either side means there is nothing to compare, so CanCompareRoster requires both to hold members. The comment beside the server-reported count already warns that TeamMembers can be inaccurate because of a sync delay, and I do not want one empty load to announce that the whole team has left. The next load with members brings the comparison back. MarkRosterSeen uses the same condition, which also stops it from adopting the old team's members in the gap after an id change, before the new members arrive.

GetRosterChanges builds a new result each time and alters nothing, so two screens can read it without disturbing each other. MarkRosterSeen is a separate step because only the screen knows when the player has really looked; clearing on read would let a badge check swallow the news. HasRosterChanges is there for such a badge. It does the full comparison, which is one pass over each roster and cheap for a team-sized list.

There are two limits I accept. The starting point lives in memory only, so a restart begins again from the first roster loaded; saving it would introduce a stored format that this need does not justify. It also holds references to TeamMember objects, so if some code alters a title in place on a member that is still the remembered one, that change is not reported. Loads always create new objects, so server-side changes are caught. Profiles created for other teams, as TeamInfoMgr does with its own new TeamProfile, carry one extra small dictionary and are otherwise unaffected.

A test should pin down the example above, then call MarkRosterSeen and expect a Count of 0. It should also cover a first load reporting nothing, two loads in a row in which someone joins and then leaves, an id change from 7 to 9 with and without member data in the same load, a return to team 7 by way of 0, and an empty member list followed by a full one. Both the list and the dictionary form of the members deserve a run, since each has its own call.

@@ -59,6 +59,9 @@
         // 战队成员
         public readonly Dictionary<int, TeamMember> TeamMembers = null;
 
+        // 玩家上次查看时的成员名单，为空表示当前战队还没有可比较的名单
+        private readonly Dictionary<int, TeamMember> _seenRoster = null;
+
         // 成员数，也是来自服务端的最新成员数。战队成员数量以这个为准，TeamMembers的数量可能会由于和Personal字段的同步延时而不准确
         private int _responseTeamMemberCount = 0;
 
@@ -152,6 +155,7 @@
         public TeamProfile()
         {
             TeamMembers = new Dictionary<int, TeamMember>();
+            _seenRoster = new Dictionary<int, TeamMember>();
             PendingList = new Dictionary<int, PendingData>();
             BlackList = new Dictionary<int, double>();
             TeamGifts = new List<TeamGift>();
@@ -202,7 +206,15 @@
             }
 
             if (dict.ContainsKey("id")) {
-                _id = Convert.ToInt32(dict["id"]);
+                var newId = Convert.ToInt32(dict["id"]);
+
+                // A roster seen in one team says nothing about another, so a change of team
+                // (including leaving, id 0) drops it.
+                if (newId != _id) {
+                    _seenRoster.Clear();
+                }
+
+                _id = newId;
             }
 
             if (_id == TEAMID_NULL) {
@@ -305,6 +317,8 @@
                                 TeamMembers.Add(pid, teamMember);
                             }
                         });
+
+                        RememberFirstRoster();
                         break;
                     case Dictionary<string, object> memberDict:
                         TeamMembers.Clear();
@@ -313,6 +327,8 @@
                             var pid = int.Parse(i.Key);
                             TeamMembers.Add(pid, new TeamMember(pid, i.Value as Dictionary<string, object>));
                         }
+
+                        RememberFirstRoster();
                         break;
                 }
 
@@ -708,6 +724,87 @@
 
         public bool HasTeamMember => TeamMembers is {Count: > 0};
 
+        /// <summary>
+        /// Differences between the roster the player last saw and the loaded one, keyed by player
+        /// id. A player appears in at most one of the three collections.
+        /// </summary>
+        public class RosterChanges
+        {
+            // 新加入的成员
+            public readonly Dictionary<int, TeamMember> Joined = new Dictionary<int, TeamMember>();
+
+            // 已离开的成员
+            public readonly Dictionary<int, TeamMember> Left = new Dictionary<int, TeamMember>();
+
+            // 职位有变动的成员，值为变动前的职位
+            public readonly Dictionary<int, TeamTitleEnum> PreviousTitles = new Dictionary<int, TeamTitleEnum>();
+
+            public int Count => Joined.Count + Left.Count + PreviousTitles.Count;
+        }
+
+        // An empty roster on either side means "not loaded", not "everyone left" or "everyone joined".
+        private bool CanCompareRoster => _seenRoster.Count > 0 && HasTeamMember;
+
+        public bool HasRosterChanges => GetRosterChanges().Count > 0;
+
+        /// <summary>
+        /// Compares the loaded members with the roster last marked as seen, however many loads lie
+        /// in between. Reading the changes does not mark them as seen.
+        /// </summary>
+        public RosterChanges GetRosterChanges()
+        {
+            var changes = new RosterChanges();
+
+            if (!CanCompareRoster) {
+                return changes;
+            }
+
+            foreach (var i in TeamMembers) {
+                if (!_seenRoster.TryGetValue(i.Key, out var seen)) {
+                    changes.Joined.Add(i.Key, i.Value);
+                }
+                else if (seen.TeamTitle != i.Value.TeamTitle) {
+                    changes.PreviousTitles.Add(i.Key, seen.TeamTitle);
+                }
+            }
+
+            foreach (var i in _seenRoster) {
+                if (!TeamMembers.ContainsKey(i.Key)) {
+                    changes.Left.Add(i.Key, i.Value);
+                }
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Makes the loaded roster the new starting point for GetRosterChanges. Does nothing until
+        /// members of the current team have been loaded.
+        /// </summary>
+        public void MarkRosterSeen()
+        {
+            if (CanCompareRoster) {
+                CopyRosterToSeen();
+            }
+        }
+
+        // The first roster loaded for a team is the starting point and reports no changes.
+        private void RememberFirstRoster()
+        {
+            if (_seenRoster.Count == 0) {
+                CopyRosterToSeen();
+            }
+        }
+
+        private void CopyRosterToSeen()
+        {
+            _seenRoster.Clear();
+
+            foreach (var i in TeamMembers) {
+                _seenRoster.Add(i.Key, i.Value);
+            }
+        }
+
         public bool IsEliteTeam()
         {
             return ProfileMgr.SeasonProfile.LastEndTerritorySeasonId == eliteId;
